The resource patch test only ever serves one patch: a single sound bundle plus a story archive with a single script in it. A patch of bundles only, a patch that is nothing but an archive, and an archive holding several scripts are all common shapes, and none is exercised, so a patcher that mishandles them would go unnoticed. Please cover those shapes too, keeping the present mix and every present check. The files served should differ from one another, so that a mix-up between them fails. The test's name should stop promising two files.

The patch test builds a folder, points table_url at it, boots, and then checks what arrives. What it builds is fixed: ver.csv has two header rows and exactly two file rows, one for Sound/bgm_main.unity3d and one for Story/story.zip, and the archive has one entry, prologue.txt. Every assertion about the patched files names those same files literally, so the test can only speak for that one combination.

That leaves plain gaps. Nothing serves two bundles in the same folder, nothing serves a listing without an archive, and nothing serves a listing where the archive is the only row. An archive with more than one entry is missing too, so a client that unpacks only the first entry passes today. The contents are also weak evidence: the bundle holds the bare word "bundle", which is enough for one file but would not tell two bundles apart.

I want the shape of the patch to be an input of the test. The natural form is a Theory that takes the bundle names and the script names, with the folder, the listing and the assertions all derived from those two arrays. The alternative is to copy the Fact twice and change the names. That would repeat the boot, the two waits, the resourceVer and url checks and the cleanup each time, when the only thing that varies is which files are served. A separate folder-building helper would also work, but with a single test using it there is little to gain.

Three rows are enough. The first is today's mix, bgm_main.unity3d with prologue.txt. The second has two bundles, bgm_field.unity3d and bgm_battle.unity3d, and no scripts. The third has no bundles and an archive of chapter_one.txt and chapter_two.txt. I use different names in each row on purpose: a file left in the client's documents folder by one case cannot satisfy the content check of another.

The listing has to come out exactly as before for the first row. I start from the two header rows without a trailing line break and put the break in front of each file row. For bgm_main.unity3d and prologue.txt that gives the headers, then 1,Sound,bgm_main.unity3d,3,bgm, then 2,Story,story.zip,3,scripts, with nothing after it, which is the same text the test writes now. For the second row the file rows become 1,Sound,bgm_field.unity3d,3,bgm and 2,Sound,bgm_battle.unity3d,3,bgm. For the third there is only 1,Story,story.zip,3,scripts. Ids stay consecutive from 1 in all of them.

The archive is only created and listed when there are scripts. An empty archive in the bundles-only case would defeat the point of that case. In create mode a ZipArchive lets only one entry be open for writing at a time, so each entry's writer has to be closed before the next is created; a using block inside the loop takes care of that, and the archive itself is closed after the last entry.

Contents now carry the file name: a bundle holds "bundle bgm_field.unity3d" and a script holds "script chapter_one.txt". Suppose a client saves the field bundle's bytes under both names. With the bare word "bundle" in each, both reads would match and nothing would show. With the name included, reading bgm_battle.unity3d returns "bundle bgm_field.unity3d" and the equality fails. The first case gets the same treatment, so its expected texts change from "bundle" and "prologue" to "bundle bgm_main.unity3d" and "script prologue.txt"; the checks are still exact comparisons.

The remaining assertions follow the inputs. Every bundle and script is read back, and every bundle name must be in the saved table. The table must mention story.zip whenever scripts are served. The check that story.zip is not kept on the client runs for all three rows; it is trivially true for the bundles-only one, and leaving it unconditional is simpler than guarding it. The resourceVer check of 5 and the AManager.url check also run for each row. Because the folder name has a fresh Guid, the url check shows that this case's table_url was the one taken up, even if the server log still holds a pv request from an earlier case.

One assumption needs checking when this runs. Each case relies on the boot starting from a clean client, including the saved patch table. If that table outlived a boot, its version 3 entries could make a later case look already patched. The boot probably resets it along with the preferences, and if it does not, the later case fails on a missing file instead of passing quietly.

The method name says two files, which is no longer right when the third row lists only one, so it becomes NewerTableVersionPatchesEveryFileAndSavesResourceVer. Anyone who runs the test by its old name has to use the new one. The comments about the two files and about unpacking into Story/prologue.txt need the same correction, since the files now depend on the row.

@@ -113,26 +113,45 @@
         finally { ResetPublic(); }
     }
 
-    [Fact]
-    public void NewerTableVersionPatchesTwoFilesAndSavesResourceVer()
-    {
-        // The patch folder table_url points at: ver.csv (two header rows) and the two files.
+    // One bundle with one script, bundles without an archive, and an archive of several scripts
+    // alone. The names differ between cases, so a file left by one cannot satisfy another.
+    [Theory]
+    [InlineData(new[] { "bgm_main.unity3d" }, new[] { "prologue.txt" })]
+    [InlineData(new[] { "bgm_field.unity3d", "bgm_battle.unity3d" }, new string[0])]
+    [InlineData(new string[0], new[] { "chapter_one.txt", "chapter_two.txt" })]
+    public void NewerTableVersionPatchesEveryFileAndSavesResourceVer(string[] bundles, string[] scripts)
+    {
+        // The patch folder table_url points at: ver.csv (two header rows) and the files it lists.
         string serve = Path.Combine(Path.GetTempPath(), "game-tests", "patch-" + Guid.NewGuid().ToString("N"));
         // ver.csv holds two header rows (column names, then types), then one row per file: id,
         // folder, file name, version, description.
         Directory.CreateDirectory(Path.Combine(serve, "Sound"));
         Directory.CreateDirectory(Path.Combine(serve, "Story"));
-        File.WriteAllText(Path.Combine(serve, "ver.csv"),
-            "id,dirpath,filename,ver,desc\r\nint,string,string,int,string\r\n" +
-            "1,Sound,bgm_main.unity3d,3,bgm\r\n2,Story,story.zip,3,scripts");
-        File.WriteAllText(Path.Combine(serve, "Sound", "bgm_main.unity3d"), "bundle");
-        // The client is expected to unpack this archive into Story/prologue.txt and not keep
-        // story.zip.
-        using (ZipArchive zip = ZipFile.Open(Path.Combine(serve, "Story", "story.zip"), ZipArchiveMode.Create))
-        using (StreamWriter w = new StreamWriter(zip.CreateEntry("prologue.txt").Open()))
-        {
-            w.Write("prologue");
-        }
+        string listing = "id,dirpath,filename,ver,desc\r\nint,string,string,int,string";
+        int id = 1;
+        // Every file's text carries its own name, so that a mix-up between two files shows.
+        foreach (string name in bundles)
+        {
+            listing += "\r\n" + id++ + ",Sound," + name + ",3,bgm";
+            File.WriteAllText(Path.Combine(serve, "Sound", name), "bundle " + name);
+        }
+        if (scripts.Length > 0)
+        {
+            listing += "\r\n" + id + ",Story,story.zip,3,scripts";
+            // The client is expected to unpack every script of this archive into Story and not
+            // keep story.zip.
+            using (ZipArchive zip = ZipFile.Open(Path.Combine(serve, "Story", "story.zip"), ZipArchiveMode.Create))
+            {
+                foreach (string name in scripts)
+                {
+                    using (StreamWriter w = new StreamWriter(zip.CreateEntry(name).Open()))
+                    {
+                        w.Write("script " + name);
+                    }
+                }
+            }
+        }
+        File.WriteAllText(Path.Combine(serve, "ver.csv"), listing);
         try
         {
             SetPublic("table_ver", "5");
@@ -146,12 +165,19 @@
 
             Assert.Equal(5, PlayerPrefs.GetInt("resourceVer"));
             Assert.Equal(serve + "/", AManager.url);
-            Assert.Equal("bundle", File.ReadAllText(AManager.getPathForDocumentsFile_2("Sound/bgm_main.unity3d")));
-            Assert.Equal("prologue", File.ReadAllText(AManager.getPathForDocumentsFile_2("Story/prologue.txt")));
+            string table = File.ReadAllText(AManager.getPathForDocumentsFile_2(AManager.PATCH_PATH));
+            foreach (string name in bundles)
+            {
+                Assert.Equal("bundle " + name, File.ReadAllText(AManager.getPathForDocumentsFile_2("Sound/" + name)));
+                Assert.Contains(name, table);
+            }
+            foreach (string name in scripts)
+            {
+                Assert.Equal("script " + name, File.ReadAllText(AManager.getPathForDocumentsFile_2("Story/" + name)));
+            }
             Assert.False(File.Exists(AManager.getPathForDocumentsFile_2("Story/story.zip")));
-            string table = File.ReadAllText(AManager.getPathForDocumentsFile_2(AManager.PATCH_PATH));
-            Assert.Contains("bgm_main.unity3d", table);
-            Assert.Contains("story.zip", table);
+            // The table lists the archive itself, not the scripts in it.
+            if (scripts.Length > 0) { Assert.Contains("story.zip", table); }
             // The server log must hold a pv request ending in table_url, showing the client
             // fetched that value.
             Assert.Contains(World.Server.ReceivedRequests(), r => r.StartsWith("pv|") && r.EndsWith("|table_url"));
